The multipart and form value size limits are fixed in the startup code, so an installation that wants a smaller upload cap, or one above 2 GB, has to be rebuilt. The code also sets a 256 MB multipart body limit that never takes effect, because a later registration replaces it. Let operators set `MultipartBodyLengthLimit`, `ValueLengthLimit` and `MultipartHeadersLengthLimit` in a `FormLimits` configuration section. Each key is optional, and an installation that sets none must keep today's effective limits. A value that cannot be used should stop the application at startup with a message naming the setting.

The startup code registers two callbacks for `FormOptions`. The first sets `MultipartBodyLengthLimit` to 268435456, which is 256 MB. The second sets `ValueLengthLimit`, `MultipartBodyLengthLimit` and `MultipartHeadersLengthLimit` to `int.MaxValue`. Options callbacks run in registration order, as the comment between the two says, so the second always wins and the 256 MB figure never applies.

That leaves two problems. Someone who finds the first block and changes its number sees no difference in behaviour. More importantly, none of the three limits can be changed without recompiling, although `Startup` already holds an `IConfiguration` in its `Configuration` property. A sensible upload size depends on the installation, so configuration is the right home for it.

The defaults need care. The 256 MB number may look like the intended limit, but the value in force today is 2147483647 for all three properties. If I made 268435456 the default, uploads that the form options accept now would start to fail on installations that changed nothing. I therefore keep `int.MaxValue` as the default for every key and drop the ineffective first callback. An operator who wants 256 MB can now ask for it.

The shortest solution would be to bind a configuration section straight onto `FormOptions` after the defaults. I decide against it for two reasons. It would make every property of `FormOptions` a supported setting, when only three are set here. It would also do the conversion only when the options are first built, so a typing error would probably surface on the first form request rather than at startup, and a zero or negative number would pass without comment.

Instead I read the three values while `ConfigureServices` runs and let a single callback assign them. A small private method, `ReadFormLimit`, takes the key and the highest value the property can hold, reads the number as a `long`, and throws an `InvalidOperationException` when it is below 1 or above that maximum. The framework's `GetValue` already throws the same exception type for text that is not a number, and its message gives the configuration path, so both kinds of mistake look alike to whoever starts the application. The keys come from `nameof` on the `FormOptions` properties, so the setting names match the framework's own names.

The maximum is a parameter because the properties differ in type. `MultipartBodyLengthLimit` is a `long`, whereas `ValueLengthLimit` and `MultipartHeadersLengthLimit` are `int`. Reading everything as a `long` and checking the range first makes the casts to `int` safe. Without that check, a number above 2147483647 would wrap around silently in the cast and could turn into a negative limit. It also means that the body limit can go above 2 GB, which the present assignment of `int.MaxValue` rules out.

Some values make this concrete. With no `FormLimits` section, the present code gives a body limit of 2147483647, and the new code gives the same. With `FormLimits:MultipartBodyLengthLimit` set to 268435456, the present code ignores the setting and still gives 2147483647, whereas the new code gives 268435456 and leaves the other two limits at 2147483647. With `FormLimits:ValueLengthLimit` set to 3000000000, the present code again ignores it, but the new code stops with "FormLimits:ValueLengthLimit must be between 1 and 2147483647, but it is 3000000000." The same number is accepted for the multipart body.

A key that is present but empty is not the same as a missing key. `GetValue` tries to convert the empty text and fails, so the application does not start. I think that is right, because an empty entry is more likely a mistake than a request for the default. Zero is rejected as well, since a limit of zero would be useless for any of the three and might be typed in the belief that it means unlimited.

Callers are unaffected. The two host entry points only call `UseStartup<Startup>()`, and neither the constructor nor any public method signature changes. What I still have to check is the web server's own request body limit: if it is lower than the configured form limit, the server refuses the request first, and raising the form limit alone does not help. Controllers may also carry their own form limit attributes, which would probably take precedence over these options. Neither point affects the default case, because the default values do not move.

Tests should build a `Startup` on an in-memory configuration, run `ConfigureServices`, and resolve `IOptions<FormOptions>`. They should pin down that an empty configuration yields `int.MaxValue` three times, that setting one key changes only that property, and that a body limit of 3000000000 comes through intact. They should also check that 0, -1, non-numeric text and an oversized `ValueLengthLimit` make `ConfigureServices` itself throw, with the full key in the message. The point of that last group is that the failure comes at startup and not when the options are resolved.

@@ -3,11 +3,14 @@
  * a CORS policy, form size limits, MVC, the TalteRex services, and a YARP reverse proxy. The proxy
  * reads its routes from an in-memory provider. Configure fills that provider with component routes
  * before it hands the pipeline to the TalteRex extension calls.
+ * The form size limits can be set in the optional FormLimits configuration section, with the keys
+ * MultipartBodyLengthLimit, ValueLengthLimit and MultipartHeadersLengthLimit.
  */
 using TalteRex.Core.Proxy;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.SpaServices.StaticFiles;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +24,13 @@
 
 public class Startup
 {
+    // Optional configuration section for the form size limits. Its keys are named after the
+    // FormOptions properties they set.
+    private const string FormLimitsSection = "FormLimits";
+
+    // Applies to every limit that the section does not set.
+    private const int DefaultFormLimit = int.MaxValue;
+
     public IConfiguration Configuration { get; }
 
     public Startup(IConfiguration configuration)
@@ -79,18 +89,18 @@
             .AllowAnyHeader()
             .AllowCredentials();
         }));
-        services.Configure<Microsoft.AspNetCore.Http.Features.FormOptions>(options =>
+        // The limits are read here and not inside the callback, so that an unusable value stops the
+        // application at startup instead of failing the first form request.
+        var multipartBodyLengthLimit = ReadFormLimit(nameof(FormOptions.MultipartBodyLengthLimit), long.MaxValue);
+        // These two properties are of type int. The maximum passed here keeps the casts safe.
+        var valueLengthLimit = (int)ReadFormLimit(nameof(FormOptions.ValueLengthLimit), int.MaxValue);
+        var multipartHeadersLengthLimit = (int)ReadFormLimit(nameof(FormOptions.MultipartHeadersLengthLimit), int.MaxValue);
+
+        services.Configure<FormOptions>(options =>
         {
-            options.MultipartBodyLengthLimit = 268435456;
-        });
-
-        // Configure callbacks run in registration order, so this one runs after the previous one.
-        // Its int.MaxValue replaces the earlier MultipartBodyLengthLimit.
-        services.Configure<Microsoft.AspNetCore.Http.Features.FormOptions>(x =>
-        {
-            x.ValueLengthLimit = int.MaxValue;
-            x.MultipartBodyLengthLimit = int.MaxValue;
-            x.MultipartHeadersLengthLimit = int.MaxValue;
+            options.ValueLengthLimit = valueLengthLimit;
+            options.MultipartBodyLengthLimit = multipartBodyLengthLimit;
+            options.MultipartHeadersLengthLimit = multipartHeadersLengthLimit;
         });
 
         services.AddMemoryCache();
@@ -116,6 +126,24 @@
         services.AddSingleton<Yarp.ReverseProxy.Transforms.Builder.ITransformProvider, DynamicComponentTransformProvider>();
 
         services.AddReverseProxy();
+    }
+
+    /// <summary>
+    /// Reads one form size limit from the FormLimits section. A key that is not set gives
+    /// DefaultFormLimit. A value below 1 or above the given maximum is rejected.
+    /// </summary>
+    private long ReadFormLimit(string key, long maximum)
+    {
+        var section = Configuration.GetSection(FormLimitsSection);
+        // GetValue throws an InvalidOperationException itself when the text is not a number.
+        var limit = section.GetValue<long>(key, DefaultFormLimit);
+        if (limit < 1 || limit > maximum)
+        {
+            throw new InvalidOperationException(
+                $"{section.Path}:{key} must be between 1 and {maximum}, but it is {limit}.");
+        }
+
+        return limit;
     }
 
     /// <summary>
